A level button shows stale state when the level list fills it again. It only ever turns indicators on and never turns them back off. A level that unlocks keeps its lock and black number, and a level that gets finished shows both the percent label and the stars. Stat rows hidden for an unplayed level never come back. Every refill also adds another click handler to both containers, so one tap reaches the level select several times and shakes a locked button repeatedly. Each refill should leave the button exactly as a fresh fill would.

The button gets its whole appearance from setData. That method finds the "Short" container and adds a lambda to its Button's onClick. It writes the one-based number, then branches on canPlay() and level.levelFinished. A locked level gets its "Lock" child set active and a black number. A playable, unfinished level gets "Percent" set active, holding either the truncated percent or the translated new label. A finished level gets "Star1" to "Star3" set active with fill amounts. updateStatisticInfo then does the same for "Long". It adds a second lambda to that container's Button, writes the stat values, blackens the number when locked, and hides the five stat rows when numPlayed is zero.

Every one of those state changes goes in one direction only. Nothing sets "Lock", "Percent" or the stars inactive, nothing gives the number its colour back, and nothing re-activates the stat rows. That is harmless on a freshly instantiated prefab. It breaks as soon as setData runs a second time on the same object, and the level select does call setData on its containers' buttons, probably again whenever the list is refreshed after a level is played. Take index 2, locked on the first fill. The lock shows and the number is black. After index 1 is finished, a refill takes the canPlay() branch and activates "Percent" with the new label, but "Lock" stays active and the number stays black. A finished level that was unfinished before keeps its percent label next to the new stars. A played level that was unplayed before keeps its stat rows hidden.

The click wiring has the same flaw in a worse form. AddListener is called with a fresh lambda on every setData, once for "Short" and once for "Long". After three fills each container carries three listeners. One tap then calls onClick three times. The level select gets OnLevelButtonClicked three times, and for a locked level MenuLevelButtonShake.Shake() is started three times in a row. Because each lambda is a distinct delegate, none of them can be removed afterwards either.

For the listeners I want the button to register its own onClick method directly rather than a wrapping lambda. UnityEvent.RemoveListener finds a registered call by target and method, so RemoveListener(onClick) followed by AddListener(onClick) always leaves exactly one handler, however many times setData has run. Inside the class the simple name onClick resolves to the private method, and the method group converts to UnityAction without any new import. Another option would be a flag that registers only on the first call. I prefer remove-then-add because it holds no extra state and stays correct even if something else touched the event. RemoveAllListeners would also work, but it would wipe any listener added by other code, and that is not mine to drop.

For the indicators the fix is to set every one of them both ways in every branch. In the locked branch "Lock" becomes active while "Percent" and the three stars become inactive. In the playable branch "Lock" becomes inactive, and then exactly one of "Percent" or the stars is shown. I group the three star toggles in a small helper because both non-star branches need to hide them. The existing calls that activate the stars stay as they are, since they also return the GameObjects that updateStarProgress needs. Star fill amounts and the level image sprite are already written on every call, so they need no change.

The number colour is the awkward part. The code only ever assigns black and never knows what the unlocked colour was, so restoring it means remembering the prefab's colour before anything changes it. I capture the colours of both "Number" texts on the first setData, behind a flag, and assign them in the unlocked cases. I could hard-code white instead, but that would override whatever the prefab designer chose. Capturing keeps a first fill looking exactly as it does today.

The percent label has a quieter version of the same issue. For a never-played level it runs InGameGuiText.FixTextSizeForLanguage with fixSizeForLang, which probably sets the Text's font size for the listed languages. If that level is later played but not finished, the same Text shows "67%" at the size chosen for the new label. I capture the percent Text's fontSize alongside the colours and reset it each time the percent object is shown, before either text is written. The new label then still gets its language fix on top of the prefab size.

Capturing the defaults relies on UtilEngine.searchChild finding "Percent" while it is still inactive in the prefab. searchChildSetActive clearly reaches inactive children, so searchChild very probably does as well, but that is worth checking. The capture runs at the very top of setData, before any branch writes a colour or a size, so the first call reads untouched prefab values.

For the stat rows the single numPlayed == 0 test becomes a boolean, numPlayed != 0, passed to all five searchChildSetActive calls. A never-played level still hides them and a played one shows them again. I keep the comparison against zero rather than switching to > 0, so the behaviour for zero stays identical and nothing else shifts. The long number colour gets an else branch restoring its captured default. The time, percent, bonus, deaths and score texts are already rewritten on every call.

Walking the example through the new code: first fill of index 2 while locked gives "Lock" active, "Percent" and stars inactive, and a black number, as before. A refill after index 1 is finished gives "Lock" inactive, the number back in its prefab colour, and "Percent" showing the new label at prefab size plus the language fix. It still has one listener per container. A tap on the now-unlocked button calls OnLevelButtonClicked once and does not shake. A second case is a level finished between two fills. Today it shows both "Percent" and three star objects. After the change "Percent" is hidden and only the stars remain, with the same fill values as before, for example star 1 full, star 2 half and star 3 empty at a bonus share of 0.6.

Callers are unaffected. setData keeps its signature, canPlay, LevelName and LevelIndex are untouched, and a single fill produces the same visible result as today. The only observable differences are on repeated fills: stale indicators disappear, colours and sizes come back, and a tap fires the handler once instead of once per past fill. The header comment gets a sentence saying setData may be called again.

A test should build the button from the prefab and call setData twice with overviews that change in between. Going from locked to playable should show "Lock" inactive, the Short number back in its original colour, and exactly one invocation of OnLevelButtonClicked per simulated click on each container. Going from unfinished to finished should show "Percent" inactive and the three stars active. Going from unplayed to played should show all five Long stat rows active again. A unfinished level shown first with the new label and then with a percent should show the prefab font size restored for languages covered by fixSizeForLang.

Edge cases remain. Index 0 always takes the playable branch, so its lock is always hidden. A level that moves backwards, say when saved progress is reset, now also renders correctly, because every state is set explicitly rather than only added. Defaults are captured only once, so code that recolours the number between fills is overridden on the next fill. That matches how setData already owns every other property it writes.

@@ -3,7 +3,8 @@
  * container shows the number, a lock, a percent or new label, or stars, and the level image. The
  * "Long" container shows statistics. Clicks on either container go to onClick, which tells the
  * level select and shakes the button if it is locked. setData must run first, since every level
- * property indexes worldInfo with the stored index.
+ * property indexes worldInfo with the stored index. setData may run again on the same button; each
+ * call sets every indicator both ways and keeps a single click handler per container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	private WorldOverview worldInfo;
 	private int levelIndex;
 	private MenuLevelSelect levelSelect;
+
+	// Prefab defaults, captured before the first setData changes anything, so a later call can
+	// restore what an earlier one changed.
+	private bool defaultsStored = false;
+	private Color shortNumberDefaultColor;
+	private Color longNumberDefaultColor;
+	private int percentDefaultFontSize;
 
 	[Tooltip("Overwrite text-size for specific language. Format: German = 23; English = 23")]
 	public string fixSizeForLang = string.Empty;
@@ -53,19 +61,30 @@
 		this.levelSelect = levelSelect;
 
 		GameObject compactContainer = UtilEngine.searchChild(gameObject, "Short");
-		compactContainer.GetComponent<Button>().onClick.AddListener(() => {
-			onClick ();
-		});
+		storeDefaults(compactContainer, UtilEngine.searchChild(gameObject, "Long"));
+
+		// Removing before adding keeps exactly one click handler, however often setData runs.
+		Button compactButton = compactContainer.GetComponent<Button>();
+		compactButton.onClick.RemoveListener(onClick);
+		compactButton.onClick.AddListener(onClick);
 		Text numberText = UtilEngine.searchChild(compactContainer, "Number").GetComponent<Text>();
 		// Shown numbers are one-based: index 0 displays "1".
 		numberText.text = string.Empty + (levelIndex + 1);
 
+		// Every indicator is set both ways, so nothing an earlier call turned on survives.
 		if (!canPlay()) {
 			UtilEngine.searchChildSetActive(compactContainer, "Lock", true);
+			UtilEngine.searchChildSetActive(compactContainer, "Percent", false);
+			setStarsActive(compactContainer, false);
 			numberText.color = new Color(0, 0, 0);
 		} else {
+			UtilEngine.searchChildSetActive(compactContainer, "Lock", false);
+			numberText.color = shortNumberDefaultColor;
 			if (!level.levelFinished) {
+				setStarsActive(compactContainer, false);
 				GameObject imgPercent = UtilEngine.searchChildSetActive(compactContainer, "Percent", true);
+				// A label sized earlier for the new level text gets its prefab size back first.
+				imgPercent.GetComponent<Text>().fontSize = percentDefaultFontSize;
 
 				// If played but not finished, the truncated percent is shown, e.g. 67.8 gives
 				// "67%". Never played shows the translated new label, sized through
@@ -91,6 +110,7 @@
 				double star2Fill = (bonusShare >= sixth * 4) ? 1 : (bonusShare >= sixth * 3) ? 0.5d : 0;
 				double star3Fill = (bonusShare >= 1) ? 1 : (bonusShare >= sixth * 5 /* 1 - sixth */) ? 0.5d : 0;
 
+				UtilEngine.searchChildSetActive(compactContainer, "Percent", false);
 				GameObject imgStar1 = UtilEngine.searchChildSetActive(compactContainer, "Star1", true);
 				GameObject imgStar2 = UtilEngine.searchChildSetActive(compactContainer, "Star2", true);
 				GameObject imgStar3 = UtilEngine.searchChildSetActive(compactContainer, "Star3", true);
@@ -112,9 +132,9 @@
 
 	void updateStatisticInfo() {
 		GameObject longContainer = UtilEngine.searchChild(gameObject, "Long");
-		longContainer.GetComponent<Button>().onClick.AddListener(() => {
-			onClick ();
-		});
+		Button longButton = longContainer.GetComponent<Button>();
+		longButton.onClick.RemoveListener(onClick);
+		longButton.onClick.AddListener(onClick);
 		Text numberText = UtilEngine.searchChild(longContainer, "Number").GetComponent<Text>();
 		numberText.text = string.Empty + (levelIndex + 1);
 		Text percent = UtilEngine.searchChild(UtilEngine.searchChild(longContainer, "percent"), "value").GetComponent<Text>();
@@ -136,16 +156,18 @@
 
 		if(!canPlay()) {
 			numberText.color = new Color(0, 0, 0);
-		}
-
-		// A level never played hides all five stat rows.
-		if(level.numPlayed == 0) {
-			UtilEngine.searchChildSetActive(longContainer, "percent", false);
-			UtilEngine.searchChildSetActive(longContainer, "bonus", false);
-			UtilEngine.searchChildSetActive(longContainer, "deaths", false);
-			UtilEngine.searchChildSetActive(longContainer, "score", false);
-			UtilEngine.searchChildSetActive(longContainer, "time", false);
-		}
+		} else {
+			numberText.color = longNumberDefaultColor;
+		}
+
+		// A level never played hides all five stat rows; a played one shows them again in case an
+		// earlier call hid them.
+		bool showStats = level.numPlayed != 0;
+		UtilEngine.searchChildSetActive(longContainer, "percent", showStats);
+		UtilEngine.searchChildSetActive(longContainer, "bonus", showStats);
+		UtilEngine.searchChildSetActive(longContainer, "deaths", showStats);
+		UtilEngine.searchChildSetActive(longContainer, "score", showStats);
+		UtilEngine.searchChildSetActive(longContainer, "time", showStats);
 
 		// Example: 125.7 s gives min 2 and secs 5.7, shown as "2:05". 42.3 s shows "42" with no
 		// minutes, 7 s shows "07", and zero shows "-".
@@ -163,6 +185,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the prefab's number colours and percent font size on the first call only, before
+	/// setData has changed any of them.
+	/// </summary>
+	private void storeDefaults(GameObject compactContainer, GameObject longContainer) {
+		if (defaultsStored) {
+			return;
+		}
+		shortNumberDefaultColor = UtilEngine.searchChild(compactContainer, "Number").GetComponent<Text>().color;
+		longNumberDefaultColor = UtilEngine.searchChild(longContainer, "Number").GetComponent<Text>().color;
+		percentDefaultFontSize = UtilEngine.searchChild(compactContainer, "Percent").GetComponent<Text>().fontSize;
+		defaultsStored = true;
+	}
+
+	private void setStarsActive(GameObject compactContainer, bool active) {
+		UtilEngine.searchChildSetActive(compactContainer, "Star1", active);
+		UtilEngine.searchChildSetActive(compactContainer, "Star2", active);
+		UtilEngine.searchChildSetActive(compactContainer, "Star3", active);
+	}
+
 	void updateStarProgress(GameObject star, float progress) {
 		Image image = star.GetComponent<Image>();
 		// The star's first child is the progress overlay; the star's own image fills the rest.
